The background thumbnail migration only checks for active jobs and an unlocked key pair at the moment it starts. With many lockers to process, it carries on even if the user starts a job or locks the key pair in the meantime. We want a running migration to give way: finish the locker it is working on, leave the remaining ones alone, and let one of the regular ten-minute checks continue with them later. The log should say that it stopped early and how many lockers were done, and should report the migration as ended only when all were handled.

The timer pipeline guards the start of a migration well. It lets a tick through only when the feature flag is on, IsRunning is false, the key pair is unlocked and the latest job count is 0. Those values are read once per tick, though, and after that nothing looks at them again. The whole array of lockers goes to MigrateThumbnails in a single awaited call, so for as long as that call lasts the starter has no point at which it could react to anything except its cancellation token.

That makes the idle condition weaker than it looks. The job check exists, as I read it, so that the migration does not compete with work the user has asked for, and the key pair check so that it does not run without usable keys. Both can change a second after the tick. The more lockers there are, the longer the span in which the starting conditions no longer describe reality.

The natural seam is the locker. If I hand the service one locker per call, I get control back between lockers and can ask the same two questions again. Each call still receives an array of the same element type and the same token, so the service's contract is used as it is now. The one thing I should check is whether the service does something once per call, such as a summary or a costly setup, because that would now happen once per locker.

The other way would be to cancel the running call as soon as the job count rises, through a linked token source. I prefer not to. Cancelling in the middle of a locker depends on how well the service copes with an interrupted locker, and it would probably surface as an exception that the pipeline then hands to the exception handler, although nothing went wrong. Stopping between lockers is slower to react, by at most one locker, but it ends in an ordinary return.

To ask about jobs outside the constructor, the job count has to live longer than a local variable. The BehaviorSubject that feeds WithLatestFrom already holds exactly the right value, so I turn it into a field and read its Value. The seed of 0 and its reason stay: WithLatestFrom still drops ticks until its source has emitted. The pipeline keeps reading the same subject, so the start decision and the later decision cannot disagree about what the count is. The key pair manager also becomes a field, while the start condition in the pipeline stays as it is.

Take five lockers, with a job becoming active while the second is being processed. Today there is one call with all five, the job has no influence on it, and the log says the migration ended. With the new loop there are two calls; before the third locker the count is 1, the loop breaks, the log says it stopped after 2 of 5 lockers, and IsRunning returns to false. The next tick that finds the count back at 0 can start again, and it probably finds only three lockers left, provided the service clears the old metadata of each locker it completes.

The check also runs before the first locker. If the key pair gets locked between the tick and the start of the loop, the present code still calls the service with all five lockers, whereas the new code makes no call and logs 0 of 5. If nothing changes, all five calls are made, the counter equals the array length and the familiar ended message appears. Cancellation is tested in the same condition, so a disposed starter does not go on to another locker even if the service returns quietly on a cancelled token.

One thing needs confirming: whether the service registers its own work among the active jobs. Because I look at the count only after a call has completed, such a job should probably be gone by then, but if its removal lags, the migration would pause itself after each locker. It would still advance, only slowly.

I leave two things alone on purpose. The feature flag remains a condition for starting only; asking it again is an asynchronous call that could itself fail halfway through a run. And IsRunning still goes back to false only when the code reaches that line, so an exception from the service skips it just as it does now. That deserves its own decision about retrying after failures and is not part of giving way to the user.

A test should use a fake time provider and a service stub that raises the job count during its second call, then assert two single-locker calls, IsRunning false, and a further start on a later tick once the count is 0. A second test should do the same with the key pair locking, and a third should pin that an undisturbed run covers every locker in order.

@@ -2,7 +2,9 @@
  * Schedules the thumbnail migration in the background. Every ten minutes a timer checks the
  * feature flag, that no migration is running, that the user's key pair is unlocked and that there
  * are no active jobs. Only if all pass does it start a migration over the lockers that still carry
- * old thumbnails metadata. Subscriptions live until Dispose.
+ * old thumbnails metadata. Lockers are migrated one at a time. If a job becomes active or the key
+ * pair gets locked meanwhile, the migration stops before the next locker, and a later check picks
+ * up the lockers that are left. Subscriptions live until Dispose.
  */
 using FeatureConfig.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -25,7 +27,13 @@
     private readonly ILogger<ThumbnailMigrationStarter> _logger;
     private readonly ILockersRepository _lockerRepository;
     private readonly IExceptionHandler<ThumbnailMigrationStarter> _exceptionHandler;
+    private readonly IUserKeyPairManager _userKeyPairManager;
     private readonly CompositeDisposable _subscriptions = new();
+
+    // Seeded with 0 because WithLatestFrom drops ticks until this source has emitted; without
+    // a seed, no migration could start before the job count first changed. A running migration
+    // reads the latest count from here as well.
+    private readonly BehaviorSubject<int> _activeJobsCount = new(0);
 
     public ThumbnailMigrationStarter(
         ITimeProvidersSource timeProviderSource,
@@ -41,21 +49,18 @@
         _lockerRepository = lockerRepository;
         _exceptionHandler = exceptionHandler;
         _logger = logger;
-
-        // Seeded with 0 because WithLatestFrom drops ticks until this source has emitted; without
-        // a seed, no migration could start before the job count first changed.
-        var currentJobCountSubject = new BehaviorSubject<int>(0);
+        _userKeyPairManager = userKeyPairManager;
 
         _subscriptions.Add(jobsReader.ActiveJobs.ObserveCountChanged()
             .Subscribe(x =>
             {
-                currentJobCountSubject.OnNext(x);
+                _activeJobsCount.OnNext(x);
             }));
 
         _subscriptions.Add(Observable.Interval(TimeSpan.FromMinutes(10), timeProviderSource.Default)
             .SelectAwait(async (_, ct) => await featureConfig.IsThumbnailMigrationEnabled(ct))
             .Where(isMigrationEnabled => isMigrationEnabled && !IsRunning && userKeyPairManager.IsKeyPairUnlocked())
-            .WithLatestFrom(currentJobCountSubject, (_, jobsCount) => jobsCount)
+            .WithLatestFrom(_activeJobsCount, (_, jobsCount) => jobsCount)
             .Where(jobsCount => jobsCount == 0)
             .SelectAwait((_, ct) => InitiateMigration(ct))
             .SubscribeHandled(_exceptionHandler));
@@ -88,11 +93,41 @@
 
         _logger.LogInformation("Thumbnails migration started.");
 
-        await _thumbnailMigrationService.MigrateThumbnails(lockers, cancellationToken);
+        var migratedLockersCount = 0;
 
-        _logger.LogInformation("Thumbnails migration ended.");
+        // One locker per call, so that the migration can give way between two lockers instead of
+        // being interrupted in the middle of one.
+        foreach (var locker in lockers)
+        {
+            if (cancellationToken.IsCancellationRequested || !CanContinueMigration())
+            {
+                break;
+            }
+
+            await _thumbnailMigrationService.MigrateThumbnails(new[] { locker }, cancellationToken);
+
+            migratedLockersCount++;
+        }
+
+        if (migratedLockersCount == lockers.Length)
+        {
+            _logger.LogInformation("Thumbnails migration ended.");
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Thumbnails migration stopped early after {MigratedCount} of {TotalCount} lockers.",
+                migratedLockersCount,
+                lockers.Length);
+        }
 
         IsRunning = false;
+    }
+
+    // Repeats the start conditions that the user can change while a migration is running.
+    private bool CanContinueMigration()
+    {
+        return _activeJobsCount.Value == 0 && _userKeyPairManager.IsKeyPairUnlocked();
     }
 
     public void Dispose()
